Duration labels only know hours and minutes, so a long total is written as one big hour count: 53 hours and 5 minutes reads "53h 5m", and the reader has to work out the days. The screens that show summed trip time are where this hurts. A caller should be able to ask for a label that leads with whole days, such as "2d 5h 5m", with the day letter small and raised like the other unit letters. Totals under a day, and every caller that does not ask for days, must keep the label they get now.

Duration builds its text from exactly two numbers: hours, then "h ", then minutes, then "m". Nothing limits the hours, so whatever total comes in is printed as it stands. That suits a single trip, but the trip list chart passes values named DurationHoursTotal and DurationMinutesTotal, and a sum over many trips can probably go well past a day. The label stays correct there, but it becomes hard to read at a glance.

The split has to happen inside Duration. A caller cannot do it beforehand, because the method accepts only hours and minutes and returns a finished builder. Prepending "2d " afterwards would mean repeating the superscript and half-size styling elsewhere, which is the very thing this class exists to own. So I want the day part here, switched on by the caller.

I make it an optional parameter, showDays, which defaults to false. Splitting automatically at 24 hours would be shorter, but it would change what the dashboard trips cell and the chart show today without either asking for it. With the default, their two-argument calls still compile and give the same text. The compiled signature does change, so any assembly calling Duration has to be rebuilt along with this one; they probably are built together, but that is worth checking. A separate method would avoid this, at the price of a second entry point for the same label.

Take 53 hours and 5 minutes. The present lines give "53h 5m", with styling on the letters at index 2 and index 5. With showDays set, the new lines give "2d 5h 5m", and the styled letters sit at 1, 4 and 7. Without showDays the same numbers still give "53h 5m". The small case from the existing comment, Duration(2, 5), gives "2h 5m" with spans at 1 and 4 whichever way the flag is set, because two hours is less than a day.

The boundary needs care. The condition is hours at or above HoursPerDay, so 23 hours 59 minutes stays "23h 59m" and exactly 24 hours becomes "1d 0h 0m". I keep the zero hours so that the label always has the same shape once days appear. Because the test compares hours with 24 instead of looking at a quotient, a negative hour count skips the split and prints as it does now. Minutes are never carried into hours today, and I leave that alone: 23 hours and 75 minutes still reads "23h 75m", even with days requested.

Styling finds each letter with IndexOf, and that keeps working with a third unit, since "d", "h" and "m" each occur at most once in the text. The day letter is missing from most labels, though, and IndexOf then returns -1, which would be an invalid span start. The loop over the three letters therefore skips any it does not find. The existing comment speaks of the digits before the letters; with a day part there is also another letter in front, so I reword it.

A third unit would also mean a third copy of the same pair of SetSpan calls in Duration, and SuperScriptTrailing carries that pair too. I move it into one private helper, RaiseAndShrink, which takes a start and an end, and both methods use it. The helper creates fresh span objects on each call. That matters, because setting one span object a second time on a builder moves it instead of adding another. The order, the 0.5 factor and the flags stay as they are, so "12.50" with index 2 still has its tail styled from 3 to 5.

Tests should pin the text and the span positions for 53 hours 5 minutes with and without days, both sides of the 24 hour boundary, and the plain two-argument call. One check on SuperScriptTrailing is worthwhile as well, confirming that a single superscript span and a single size span cover the tail, since its styling now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Builds SpannableStringBuilder labels: durations with small superscript unit letters, a bold
- * enlarged numeric prefix, a superscripted tail and a shrunken last character. Each method wraps
- * its input in a new builder and only adds spans.
+ * Builds SpannableStringBuilder labels: durations with small superscript unit letters and an
+ * optional day part, a bold enlarged numeric prefix, a superscripted tail and a shrunken last
+ * character. Each public method wraps its input in a new builder and only adds spans.
  */
 using Android.Text;
 using Android.Text.Style;
@@ -13,18 +13,35 @@
 
     public static class TextFormatter
     {
-        public static SpannableStringBuilder Duration(int hours, int minutes)
+        private const int HoursPerDay = 24;
+
+        // showDays moves every full 24 hours into a leading day part: Duration(53, 5, true) gives
+        // "2d 5h 5m". Below 24 hours, or without showDays, the label has hours and minutes only.
+        public static SpannableStringBuilder Duration(int hours, int minutes, bool showDays = false)
         {
-            var text = hours.ToString() + "h " + minutes.ToString() + "m";
+            var text = "";
+
+            if (showDays && hours >= HoursPerDay)
+            {
+                text = (hours / HoursPerDay).ToString() + "d ";
+                hours = hours % HoursPerDay;
+            }
+
+            text += hours.ToString() + "h " + minutes.ToString() + "m";
             var textSpan = new SpannableStringBuilder(text);
 
-            // IndexOf finds the unit letters because the digits before them contain none.
-            // Duration(2, 5) gives "2h 5m", with spans at index 1 and index 4.
-            textSpan.SetSpan(new SuperscriptSpan(), text.IndexOf('h'), text.IndexOf('h') + 1, SpanTypes.ExclusiveExclusive);
-            textSpan.SetSpan(new RelativeSizeSpan(0.5f), text.IndexOf('h'), text.IndexOf('h') + 1, SpanTypes.ExclusiveExclusive);
+            // IndexOf finds the unit letters because each occurs at most once in the text.
+            // Duration(2, 5) gives "2h 5m", with spans at index 1 and index 4. The day letter is
+            // skipped when the label has no day part.
+            foreach (var unit in "dhm")
+            {
+                var index = text.IndexOf(unit);
 
-            textSpan.SetSpan(new SuperscriptSpan(), text.IndexOf('m'), text.IndexOf('m') + 1, SpanTypes.ExclusiveExclusive);
-            textSpan.SetSpan(new RelativeSizeSpan(0.5f), text.IndexOf('m'), text.IndexOf('m') + 1, SpanTypes.ExclusiveExclusive);
+                if (index >= 0)
+                {
+                    RaiseAndShrink(textSpan, index, index + 1);
+                }
+            }
 
             return textSpan;
         }
@@ -50,8 +67,7 @@
 
             // index counts characters from the end and must lie between 0 and s.Length. For
             // example, ("12.50", 2) superscripts "50".
-            spannableString.SetSpan(new SuperscriptSpan(), s.Length - index, s.Length, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(new RelativeSizeSpan(0.5f), s.Length - index, s.Length, SpanTypes.ExclusiveExclusive);
+            RaiseAndShrink(spannableString, s.Length - index, s.Length);
 
             return spannableString;
         }
@@ -66,5 +82,12 @@
             return percentageString;
         }
 
+        // Creates new span objects on every call, since setting the same object again would move it.
+        private static void RaiseAndShrink(SpannableStringBuilder builder, int start, int end)
+        {
+            builder.SetSpan(new SuperscriptSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            builder.SetSpan(new RelativeSizeSpan(0.5f), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
 	}
 }
